A saved picture may keep its pixels in the document's shared image pool or on its own record, and the pool itself may be absent. Every reader must work that out alone. Let the document answer which image data belongs to a picture, without changing saved files.

Images is a nullable dictionary from key to image data, and its comment puts the burden on readers: check for null before looking up a key. ImageDto's comment only says that ImageData and ImageRef both exist on each record, not which one counts when both are filled or when the key leads nowhere. So the rule for finding a picture's pixels is left for each reader to settle, and a reader that forgets the null check fails on any document without a pool.

I want the rule next to the pool, as ResolveImageData on AnnotationsDocument, taking the ImageDto. The pooled entry wins when ImageRef names one; in every other case the record's own ImageData is returned. The document is the right home because only it holds the pool; on ImageDto the method would need the pool passed in, handing the nullable dictionary back to the caller. Initializing Images to an empty dictionary would remove the null check, but an absent pool would then no longer load as null, and a save could start writing an empty one. A method rather than a property also matters: System.Text.Json does not serialize methods, so the stored shape stays as it is.

Take a picture whose ImageRef is "a1" and whose ImageData is "inline". With Images null, a direct index into the pool throws a NullReferenceException today; the new method returns "inline". With Images mapping "a1" to "pooled", it returns "pooled". A null ImageRef, or a key the pool lacks, also yields "inline". If the inline data is blank as well, the caller gets that blank value back and still has to decide what to draw.

Tests should pin those four cases, plus one that serializes a document and finds no new property. Existing readers keep compiling, since nothing is renamed. The serializer probably has its own lookup; whether it follows the same precedence still has to be checked before it moves over to this method. Both comments need to state the rule, so that they agree with the code.

@@ -24,10 +24,19 @@
     /// </summary>
     public int Version { get; set; } = 2;
     /// <summary>
-    /// Nullable, so a file without a pool loads as null rather than an empty dictionary; readers
-    /// must check it before looking up an image key.
+    /// Nullable, so a file without a pool loads as null rather than an empty dictionary;
+    /// ResolveImageData makes that check, and a reader that looks up a key itself must too.
     /// </summary>
     public Dictionary<string, string>? Images { get; set; }
+    /// <summary>
+    /// Gives the image data behind one of this document's pictures: the pooled entry its ImageRef
+    /// names, or its own ImageData when there is no reference, no pool or no such entry. A method,
+    /// so the serializer never writes it to a saved file.
+    /// </summary>
+    public string ResolveImageData(ImageDto image) =>
+        image.ImageRef is { } key && Images != null && Images.TryGetValue(key, out var pooled)
+            ? pooled
+            : image.ImageData;
     /// <summary>
     /// Initialized to an empty list, so a file that omits it loads with no annotations instead of
     /// null.
@@ -329,7 +338,9 @@
 public class ImageDto : AnnotationDto
 {
     /// <summary>
-    /// Placed by a top-left corner and a size. ImageData and ImageRef both exist on each record.
+    /// Placed by a top-left corner and a size. ImageData and ImageRef both exist on each record:
+    /// a pooled entry named by ImageRef wins, and ImageData is the fallback. Readers get the right
+    /// one from AnnotationsDocument.ResolveImageData.
     /// </summary>
     public double X { get; set; }
     public double Y { get; set; }
